The local resistance correction factor, ShockFix, is lost when system options are saved to XML and loaded again, while the roughness and friction factors survive. It should be saved and restored like them, so reopened projects calculate with the user's factor. Existing files without it must still load.

WriteXml stores RoughnessFix and FrictionFix and then goes straight on to TerminalLossEnable and TerminalLoss. ReadXml follows the same sequence, so ShockFix is neither written nor read. The tube calculation multiplies ShockResistance by option.ShockFix, so this is a live setting: after a save and reload the local losses are computed with whatever factor the fresh option starts with, and nothing tells the user.

Take an option with FrictionFix 1.1 and ShockFix 1.2. At present the element gets FrictionFix="1.1" and no ShockFix attribute, and loading it into another option restores 1.1 but leaves that option's own ShockFix in place. With the new lines the element also carries ShockFix="1.2", and reading it sets the property to 1.2. Both halves are needed: writing alone leaves the value unused, and reading alone finds nothing to read.

I fix this here rather than in the duct and pipe options, because the property belongs to the base class and its two sibling factors are already handled in these methods. A derived option probably reaches these lines through its base calls. If one of them already writes the same attribute name itself, SetAttributeValue only sets it again, so no duplicate appears; it still has to be checked that none uses that name for something else.

Files saved until now have no ShockFix attribute. I pass the current property value as the fallback, as every neighbouring double does, so such a file should leave the option's factor as it is today. A hard-coded fallback would override a different starting value chosen by a derived class. The visible difference in storage is one extra attribute; the existing names and values stay the same. A test should round-trip a ShockFix that differs from the target's starting value, and also load an element without the attribute and check that the factor is unchanged.

@@ -67,6 +67,9 @@
             xe.SetAttributeValue("Viscosity", Viscosity);
             xe.SetAttributeValue("RoughnessFix", RoughnessFix);
             xe.SetAttributeValue("FrictionFix", FrictionFix);
+            // 局部阻力修正系数: saved with the other two factors, so that a reloaded system
+            // gives the same local losses as the one that was saved.
+            xe.SetAttributeValue("ShockFix", ShockFix);
             xe.SetAttributeValue("TerminalLossEnable", TerminalLossEnable);
             xe.SetAttributeValue("TerminalLoss", TerminalLoss);
         }
@@ -78,6 +81,9 @@
             Viscosity = xe.GetDoubleAttribute("Viscosity", Viscosity);
             RoughnessFix = xe.GetDoubleAttribute("RoughnessFix", RoughnessFix);
             FrictionFix = xe.GetDoubleAttribute("FrictionFix", FrictionFix);
+            // An element without this attribute is still valid: the option then keeps the
+            // factor it already has, which a derived option may have set for itself.
+            ShockFix = xe.GetDoubleAttribute("ShockFix", ShockFix);
             TerminalLossEnable = xe.ToBool("TerminalLossEnable", TerminalLossEnable);
             TerminalLoss = xe.GetDoubleAttribute("TerminalLoss", TerminalLoss);
         }
